In the town hall's second-level resource panels, the bonus rows (hero, tech, VIP and so on) disappear whenever a resource's data is rebuilt, and only return when the server next answers an attribute request. The totals are right, but the bonuses are blank for a while, or for good if nothing asks again. A rebuild should keep showing the last bonuses received for that castle and resource, placed after the totals, until a newer answer replaces them. Bonuses of one castle must never show up under another. A castle with no answer yet should look as it does today.

The second-level resource data has two writers that do not know about each other. The builders, such as GetAadRechangeSecond_WoodInfo, clear their "Adding" dictionary and fill it from Castle. The attribute response walks the list in ResDatas for Castle.GUID and writes bonus rows into the same dictionaries through SetAddType. Whichever runs last decides what the panel holds, and only one order gives a complete result.

The present comments say so openly. The one in the food builder states that clearing also removes bonus rows from an earlier response, the wood builder says the same, and the response handler concludes that builders should run before the response arrives. That is a rule every caller has to follow, and nothing enforces it. Callers do run builders in different situations: the touch panel invokes the wood and stone builders, while another manager runs the culture builder and then sends the attribute request. Only the second pattern fits the rule by construction.

Take a castle with id 7 whose list holds one food entry and one wood entry. Under the present lines the loop sends the food entry to Second_food_Adding and the wood entry to Second_wood_Adding, so both have their bonus rows. If the wood builder then runs, Second_wood_Adding.Clear() drops them and nothing in that method puts them back. The food rows survive only because nobody has rebuilt food. The wood panel stays without bonuses until another response comes in.

The cause is that the only place this class keeps a bonus is the display dictionary itself, which is also the thing a builder throws away. So I want the record kept somewhere a rebuild does not touch, and I want each builder to write it back. I hold it in m_KnownBonusByCityID, which maps a castle id to the last Res_Data seen for each Res_Type. RechangeAttrInfo fills it, and a small helper, ApplyKnownBonus, copies a record into a given dictionary when there is one.

The simplest alternative is to stop clearing the bonus keys in the builders. That goes wrong as soon as the player switches castle: the rows of castle 7 would remain in the dictionary while the totals are rebuilt for castle 9, and the panel would mix the two. Keying the records by castle id avoids that, because a rebuild still begins from an empty dictionary and only takes back what belongs to the current Castle.

Another option is to have the builders read ResDatas directly, as RechangeAttrInfo does. I decide against it because that collection belongs to the network layer. A builder can run before any answer exists for the castle, and a plain index with an unknown id would probably throw there. I also do not know from this code whether the network layer empties its list while new requests are under way, which still has to be checked. A record kept here depends on neither point.

Sending a fresh attribute request from every builder would bring the rows back eventually, but it costs traffic on each touch and still leaves a gap until the answer lands. It would also make a method that only formats data start a network exchange. The builders stay local, and the request stays with whoever decides to send it today.

Position matters as well as presence. A panel that walks the dictionary probably shows rows in the order they were inserted, and today the totals come first because the response arrives after the builder. I therefore call ApplyKnownBonus near the end of each builder, just before the "Adding" dictionary goes into its group. Writing the bonuses back right after the clear would be shorter to read but would put them ahead of the totals.

With the records in place, the switch in RechangeAttrInfo has no job left. The loop stores each entry under its own type, and six ApplyKnownBonus calls pair each resource type with its dictionary, the same six pairs the switch has now. An entry of some other type is stored but never displayed, so it still has no effect on a panel. When two entries share a type, the later one replaces the earlier in the record, which matches the present outcome where the later write wins.

Running the castle 7 example through the new lines, the response stores a food record and a wood record under id 7 and shows both. When the wood builder runs afterwards, it clears, adds its totals, finds the wood record for id 7 and calls SetAddType with it, so the bonus rows return with the values they had. If Castle is then castle 9 and no answer has come for it, the lookup finds nothing, SetAddType is not called, and the wood data holds the totals alone, as it does now.

A list may also lack a type that an earlier list contained. I merge into the existing records for the castle instead of replacing the whole set, so a castle that once received a stone entry keeps it if a later list only carries food. Today such rows also stay in the dictionary until the next rebuild, so merging extends that behaviour past the rebuild. The cost is that a bonus can be slightly out of date until a newer entry arrives. I accept that, because the next response overwrites it, and the last known figure is more useful than a blank row.

The response may also arrive before any builder has run. At present its rows go into an empty dictionary and the first rebuild then wipes them. With the records kept, that rebuild shows them after the totals, so the order of the two steps no longer matters. The city_id check in Get_attr_comprise_response stays in front of all this, so only an answer matching the cached castle reaches the records.

Three comments become false and have to change with the code: the one at the top of the food builder, the one at the top of the wood builder, and the advice in the response handler about running builders first. Leaving that advice would keep callers working around an ordering problem that is gone. No public name changes, and the groups that panels read keep their keys and instances, so the panels should need no adjustment.

A test should feed a response with a wood entry for castle 7, run the wood builder, and check that the bonus rows are present and come after the totals. It should then move Castle to another id with no records and confirm that a rebuild gives totals only, and move back to 7 to see the rows return. A second response with a different wood entry should replace the old values, also after one more rebuild. Two entries of the same type in one list should leave the later one in effect. It is worth repeating the first check for all six resources, since each builder makes its own call and a wrong pairing of type and dictionary would be easy to miss.

@@ -191,6 +191,11 @@
     /// across responses.
     /// </summary>
     public List<AttrData> m_AttrData=new List<AttrData>();
+    /// <summary>
+    /// Last bonus record received for each resource type, keyed by castle id. The resource builders
+    /// write these rows back after clearing their "Adding" dictionary.
+    /// </summary>
+    Dictionary<uint, Dictionary<Res_Type, Res_Data>> m_KnownBonusByCityID = new Dictionary<uint, Dictionary<Res_Type, Res_Data>>();
 
     //自身魔法信息
     public Dictionary<uint, SelfBuffInfo> SelfBuffByCityIDGroup = new Dictionary<uint, SelfBuffInfo>();
@@ -446,8 +451,8 @@
     {
         // Reads Castle without re-fetching it, so GetAndRechangeData,
         // GetAadRechangeSecond_ArmyInfo or the attribute request must have set it first. Clearing
-        // here also removes any bonus rows that an earlier attribute response wrote into
-        // Second_food_Adding.
+        // here also removes the bonus rows in Second_food_Adding, and ApplyKnownBonus writes the
+        // last ones received for this castle back after the totals.
         Second_foodInfoGroup.Clear();
         Second_food_Adding.Clear();
         Second_food_Have.Clear();
@@ -492,6 +497,7 @@
             string key = string.Format("{0}{1}", keyOfBuild, i + 1);
             Second_food_Have.Add(key, valueOfBuild);
         }
+        ApplyKnownBonus(Res_Type.food, Second_food_Adding);
         // The group always holds exactly these two entries, the totals and the per-building rows.
         Second_foodInfoGroup.Add(addingfood, Second_food_Adding);
         Second_foodInfoGroup.Add(food_worksite, Second_food_Have);
@@ -501,8 +507,8 @@
     /// </summary>
     public void GetAadRechangeSecond_WoodInfo()
     {
-        // Same preconditions as the food method. Castle must already be set, and clearing drops
-        // bonus rows written by an earlier attribute response.
+        // Same preconditions as the food method. Castle must already be set, and the bonus rows
+        // dropped by clearing are written back from the last attribute response.
         Second_woodInfoGroup.Clear();
         Second_wood_Adding.Clear();
         Second_wood_Have.Clear();
@@ -534,6 +540,7 @@
             string key = string.Format("{0}{1}", keyOfBuild, i + 1);
             Second_wood_Have.Add(key, valueOfBuild);
         }
+        ApplyKnownBonus(Res_Type.wood, Second_wood_Adding);
         // Registered under the wood keys so that panels can find the two dictionaries.
         Second_woodInfoGroup.Add(addingwood, Second_wood_Adding);
         Second_woodInfoGroup.Add(wood_worksite, Second_wood_Have);
@@ -577,6 +584,7 @@
             string key = string.Format("{0}{1}", keyOfBuild, i + 1);
             Second_stone_Have.Add(key, valueOfBuild);
         }
+        ApplyKnownBonus(Res_Type.stone, Second_stone_Adding);
         Second_stoneInfoGroup.Add(addingstone, Second_stone_Adding);
         Second_stoneInfoGroup.Add(stone_worksite, Second_stone_Have);
     }
@@ -619,6 +627,7 @@
             string key = string.Format("{0}{1}", keyOfBuild, i + 1);
             Second_iron_Have.Add(key, valueOfBuild);
         }
+        ApplyKnownBonus(Res_Type.iron, Second_iron_Adding);
         Second_ironInfoGroup.Add(addingiron, Second_iron_Adding);
         Second_ironInfoGroup.Add(iron_worksite, Second_iron_Have);
     }
@@ -661,6 +670,7 @@
             string key = string.Format("{0}{1}", keyOfBuild, i + 1);
             Second_silver_Have.Add(key, valueOfBuild);
         }
+        ApplyKnownBonus(Res_Type.sliver, Second_silver_Adding);
         Second_silverInfoGroup.Add(addingsilver, Second_silver_Adding);
         Second_silverInfoGroup.Add(silver_worksite, Second_silver_Have);
     }
@@ -698,6 +708,7 @@
             string key = string.Format("{0}{1}", keyOfBuild, i + 1);
             Second_culture_Have.Add(key, valueOfBuild);
         }
+        ApplyKnownBonus(Res_Type.Culture, Second_culture_Adding);
         Second_cultureInfoGroup.Add(addingculture, Second_culture_Adding);
         Second_cultureInfoGroup.Add(culture_worksite, Second_culture_Have);
     }
@@ -719,44 +730,38 @@
         //这个是按类型的，需要在这里面进行筛选同时类型复制到其他类型里面 rangetype
         List<Res_Data> infoOfGroup = NetMgr.Instance.UINetCastleMsg.ResDatas[Castle.GUID];
 
-        // Each entry is routed by its resource type. Types with no case are skipped, and if
-        // several entries share a type, the last one's values remain.
+        // Records are kept by castle and type, so a builder that clears its dictionary later can
+        // write the rows back. If several entries share a type, the last one is kept, and a type
+        // missing from this list keeps the record received before.
+        Dictionary<Res_Type, Res_Data> known;
+        if (!m_KnownBonusByCityID.TryGetValue(Castle.GUID, out known))
+        {
+            known = new Dictionary<Res_Type, Res_Data>();
+            m_KnownBonusByCityID.Add(Castle.GUID, known);
+        }
         for (int i = 0; i < infoOfGroup.Count; i++)
         {
-            Res_Data info = infoOfGroup[i];
-            switch (info.type)
-            {
-                case Res_Type.food:
-                    {
-                        SetAddType(info, Second_food_Adding);
-                        break;
-                    }
-                case Res_Type.wood:
-                    {
-                        SetAddType(info, Second_wood_Adding);
-                        break;
-                    }
-                case Res_Type.stone:
-                    {
-                        SetAddType(info, Second_stone_Adding);
-                        break;
-                    }
-                case Res_Type.iron:
-                    {
-                        SetAddType(info, Second_iron_Adding);
-                        break;
-                    }
-                case Res_Type.sliver:
-                    {
-                        SetAddType(info, Second_silver_Adding);
-                        break;
-                    }
-                case Res_Type.Culture:
-                    {
-                        SetAddType(info, Second_culture_Adding);
-                        break;
-                    }
-            }
+            known[infoOfGroup[i].type] = infoOfGroup[i];
+        }
+
+        ApplyKnownBonus(Res_Type.food, Second_food_Adding);
+        ApplyKnownBonus(Res_Type.wood, Second_wood_Adding);
+        ApplyKnownBonus(Res_Type.stone, Second_stone_Adding);
+        ApplyKnownBonus(Res_Type.iron, Second_iron_Adding);
+        ApplyKnownBonus(Res_Type.sliver, Second_silver_Adding);
+        ApplyKnownBonus(Res_Type.Culture, Second_culture_Adding);
+    }
+    /// <summary>
+    /// Writes the last bonus record of the cached castle for one resource type into the given
+    /// dictionary. Does nothing while no record has been received for that castle and type.
+    /// </summary>
+    void ApplyKnownBonus(Res_Type type, Dictionary<string, string> secondAdding)
+    {
+        Dictionary<Res_Type, Res_Data> known;
+        Res_Data resData;
+        if (m_KnownBonusByCityID.TryGetValue(Castle.GUID, out known) && known.TryGetValue(type, out resData))
+        {
+            SetAddType(resData, secondAdding);
         }
     }
     /// <summary>
@@ -830,9 +835,9 @@
         // A response is applied only if its city_id still matches the cached Castle. A reply for a
         // castle the player has since left is ignored.
         s2c_get_attr_comprise_response fb = Serialize.Gamelogic_Deserialize<s2c_get_attr_comprise_response>(msg);
-        // On a match, the attribute list is replaced and the bonus rows are rebuilt. Calling a
-        // resource builder afterwards clears those rows again, so the builders should run before
-        // the response arrives.
+        // On a match, the attribute list is replaced, and the bonus records are stored and shown.
+        // A resource builder called afterwards writes the same rows back, so the builders may run
+        // before or after the response arrives.
         if (fb.city_id == Castle.GUID)
         {
             m_AttrData.Clear();
